A name written as a national string literal, such as N'Order', is rejected as if it held a stray delimiter, although T-SQL treats it as the same name as 'Order'. It should read as the text between the quotes, so that FOR JSON names spelled this way can be translated.

TryRead unwraps a spelling when its outer characters are a matching pair of delimiters, and treats everything else as bare text. N'Order' starts with the letter N and ends with a quote, so it is not such a pair. It reaches the bare check, where IndexOfAny finds the quotes and the spelling is rejected. That check is right for a]b, but the quotes in N'Order' are not stray: the N belongs to the literal syntax and is not part of the name. Callers read column aliases and a clause literal through this method, and T-SQL can write both with the prefix.

I recognise the prefixed form just before the bare check and hand the text between the quotes to TryUndouble, with the single quote as the delimiter. The alternative is to strip the N in each caller, but that would repeat a lexical rule in several places when this method already owns quoting. Loosening the bare check would be worse, because it would return the N and the quotes as part of the name. I accept a lower-case n as well: a lexeme that arrives as n'Order' is already a single literal, and it can hardly mean anything else.

The prefix goes only with single quotes, so N"a" and N[a] must still be rejected. The length test matters for N', which has two characters: without it, the only quote would count as both the opening and the closing one. N'' has three characters and gives true with empty text. The path select list already requires a key of non-zero length; how the other callers treat an empty name still has to be checked. A plain name such as Name or N has no quote in second position, so it stays bare text.

Today N'Order' gives false with empty text; with the change it gives true with Order. N'a''b' also goes from false to true, and its text is a'b. N'a'b' remains false, now because of the undoubled quote inside it. A test should pin these three, along with N', N'', N"a" and the lower-case prefix. The summary comment should describe the new form too, since it lists which spellings are unwrapped.

@@ -11,7 +11,8 @@
 
         /// <summary>
         /// Reads the logical text a PATH component spells out. A bracketed or quoted
-        /// spelling is unwrapped and its doubled closing delimiters are un-doubled; a bare
+        /// spelling is unwrapped and its doubled closing delimiters are un-doubled; the
+        /// prefix of a national literal such as N'a' is dropped along with its quotes. A bare
         /// spelling without delimiters is its own text. Returns false for an empty spelling,
         /// a badly doubled delimiter, or a stray delimiter in a bare spelling.
         /// </summary>
@@ -46,6 +47,18 @@
                 {
                     return TryUndouble(inner, '\'', out text);
                 }
+            }
+
+            // The national prefix belongs to the literal and not to the name, so "N'a''b'" reads
+            // as "a'b". It goes with single quotes only: "N[a]" is left to the check below. The
+            // length keeps the one quote of "N'" from counting as both opening and closing.
+            if (spelling.Length >= 3
+                && (spelling[0] == 'N' || spelling[0] == 'n')
+                && spelling[1] == '\''
+                && spelling[spelling.Length - 1] == '\'')
+            {
+                string literal = spelling.Substring(2, spelling.Length - 3);
+                return TryUndouble(literal, '\'', out text);
             }
 
             // A bare spelling may hold no delimiter at all, so "a]b" or a mismatched pair like
